When the server refuses to put an item on the market, the player only sees an error message. The hint and the listing dialog are gone by then, so the player has to find the item again to correct a quantity or price. After a refusal the error should still appear, and the player should be brought back to the listing dialog with current price limits.

Putting a thing on the market is a chain: the hint closes, the confirm dialog opens, and OK sends the quantity, both prices and the single-lot flag through SendCreateMarketContentRequest. When the response belongs to this window but Success is false, the only reaction is AirMessageScript.ShowErrorNotification with the server's ErrorMessage. The hint was closed before the confirm dialog appeared, and that dialog has already answered OK, so the player reads why the listing failed with nothing left on screen to correct it in.

I want the refusal to lead back to the confirm dialog. I could keep the description and the MarketPriceRestrictionMessage from the first pass and only open the dialog again, but a refusal may well come from limits that have moved since they were fetched, and the same stale limits would invite the same refusal. Running SendPutOnMarketRequest again fetches them anew and reuses the whole chain. The cost is one more round trip, only after a failure. SendCreateMarketContentRequest does not know thingId, so I give it an Action to run on refusal and let the caller, which has every argument in scope, supply the restart.

The restart has no hint to close. Passing the old dialog would call Close on it a second time, and I would have to check whether that is safe, so I pass null and guard the call. The first pass still closes the hint as before. The restart runs after the error notification and inside the WindowId comparison, so a response for another window triggers neither. There is no automatic loop: each further listing request needs another OK, and cancelling the reopened dialog sends nothing. The values typed earlier are not handed to the new dialog, so the player probably has to enter them again; carrying them over would need support from the dialog itself.

Take a player who leaves the gold price empty. GetValueOrDefault turns it into 0 and the request goes out with that 0. If the server refuses it, today the error message appears and the flow ends there. With the change the same message appears, the price restriction for the same id is requested again, and the confirm dialog opens once more. If the player enters 10 on the second attempt and the server accepts, FireOnThingHintActionSuccess runs once, for that response. A listing accepted at the first attempt behaves exactly as it does now.

A test should pin down that a refused response for this window shows the error once and then sends one new price restriction request, that the original hint is closed only once over both passes, and that neither a successful response nor one with a different WindowId restarts anything. The callers that build a HintResolverContext, such as the market selling controller with WINDOW_PUT_ON_MARKET, need no change, because only private methods are involved.

@@ -105,7 +105,10 @@
             DependencyContainer.GetContainer().Resolve<GeneralThingInfoDescriptionManager>().Get(thingId,
                 description =>
                 {
-                    dialog.Close();
+                    // There is no hint to close when the chain restarts after a refused listing.
+                    if (dialog != null) {
+                        dialog.Close();
+                    }
                     var thingNamesService = DependencyContainer.GetContainer()
                             .Resolve<ThingNamesTextAssetBundleManager>();
                     string thingName = thingNamesService.GetThingName(thingId);
@@ -122,8 +125,12 @@
                                 var tallPrice = dlg.GetTallPrice().GetValueOrDefault();
                                 var goldPrice = dlg.GetGoldPrice().GetValueOrDefault();
                                 var singleLot = dlg.IsSingleSlot;
+                                // A refused listing starts the chain again, so the price limits are
+                                // fetched anew. The hint is closed by now, hence the null dialog.
                                 SendCreateMarketContentRequest(id, buttonId, contextWindow,
-                                    tabId, curQuantity, tallPrice, goldPrice, singleLot, callbackContext);
+                                    tabId, curQuantity, tallPrice, goldPrice, singleLot, callbackContext,
+                                    () => SendPutOnMarketRequest(id, thingId, buttonId, contextWindow,
+                                        tabId, quantity, callbackContext, null));
                             }
                         }, "messages.confirmsprice.market.put_on_market.message", description,
                         (MarketPriceRestrictionMessage) msg, thingName), ECanvasType.MessageBox);
@@ -131,8 +138,13 @@
         });
     }
 
+    /// <summary>
+    /// Sends the listing itself. When the server refuses it, onRejected runs after the error message
+    /// is shown, so the player can correct the listing. Responses for other windows never run it.
+    /// </summary>
     void SendCreateMarketContentRequest(int id, EThingActionType buttonId, EThingContextWindow contextWindow,
-        int? tabId, int quantity, float tallPrice, float goldPrice, bool singleLot, ResponseCallbackContext callbackContext) {
+        int? tabId, int quantity, float tallPrice, float goldPrice, bool singleLot, ResponseCallbackContext callbackContext,
+        Action onRejected) {
         // A missing tabId is sent as 0. Quantity, both prices and the single-lot flag travel in
         // the same request.
         var atqr = new ContextActionRequest(id, (int)buttonId, (int)contextWindow, tabId.GetValueOrDefault(),
@@ -147,6 +159,7 @@
                     FireOnThingHintActionSuccess(contextActionResponse);
                 } else {
                     AirMessageScript.ShowErrorNotification(contextActionResponse.ErrorMessage);
+                    onRejected();
                 }
             }
         });
